The admin-log list page repeats itself in its paging code. Each pager-button rule is written out twice, once for the upper bar and once for the lower, and ShowList turns all eight buttons on only to switch some of them off again. The two go-to-page handlers are copies of each other apart from the text box they read. The six-argument query call is also written twice. Any change to paging or to the query has to be made in several places that must stay identical. The code should be simplified so each rule is written once, with no visible change to the page.

Today ShowList does three kinds of repeated work. It calls myaccount.GetMyList twice with the same six sqlparam entries, each converted with ToString, plus iPageSize and pageIndex. The two calls differ only in the final argument: 1 for the counting call and 0 for the row call. It then sets Enabled = true on all eight pager buttons. After that it may set Next and Last to false on both bars, in the branch that clamps pageIndex to pageCount, and may set First and Prev to false on both bars when pageIndex is 1. Each Enabled line is written for bar 1 and bar 2 separately. Outside ShowList, btnGoPage1_Click and btnGoPage2_Click have the same body, one reading txtGoPage1 and the other txtGoPage2.

This is a maintenance problem rather than a behaviour bug. Sooner or later someone will adjust one bar and forget the other, or change the query arguments in the count call and not in the row call. A count taken with one filter while the rows come from another would give a wrong page count with no error.

For the button states I want one private helper that takes two flags. The first says whether the user can go back, and drives First and Prev on both bars. The second says whether the user can go forward, and drives Next and Last on both bars. ShowList then works out one boolean, atLastPage, from the same condition it uses now, pageIndex >= pageCount || pageCount == 1. It clamps pageIndex and CurrentPicListPageIndex when that flag is set, exactly as before. Finally it calls the helper with pageIndex != 1 and !atLastPage. The check against 1 uses the clamped index, as the old second if did, so the order of evaluation is kept.

I checked that this is equivalent rather than assuming it. Before, every button started enabled, atLastPage disabled Next and Last, and pageIndex == 1 disabled First and Prev. Each button's final state was therefore the negation of the one condition that governs it, and the two flags produce exactly that. Even an odd index such as 0 gives the same result. That can only happen if a disabled Prev button is somehow posted back from page 1. In the old code, 0 is not 1, so First and Prev stayed enabled. In the new code, pageIndex != 1 is true, so they are enabled as well.

For the query I want a small helper that takes the Account instance, the page size, the page index and the final mode argument, and returns the DataSet from GetMyList with the sqlparam entries in the same order. I pass the Account in rather than creating one inside the helper, so ShowList still builds a single Account and uses it for both calls, as it does now. The final argument of GetMyList is probably an int, since the code passes the literals 1 and 0 there, so the helper takes an int. The existing comments that describe the count call and the row call by their final argument stay true and only need light rewording.

I also considered the other obvious way to merge the button code: set the eight buttons from one array of LinkButtons, grouped by role. That would hide the pairing of the two bars behind indexes and take more lines than it saves. A helper with two named flags reads better next to the existing clamp comment. It also keeps the pairs on the same lines, such as btnFirstPage1 with btnPrevPage1, so the bar layout can still be seen at a glance.

For the go-to buttons, I turn the shared body into a private method that takes the TextBox to read and clear. btnGoPage1_Click and btnGoPage2_Click become one-line wrappers that pass txtGoPage1 and txtGoPage2. The handler names have to stay, because InitializeComponent wires them to the Click events and the markup may rely on the same wiring. The parsing rules move into the helper unchanged. cMyString.ToInt with a default of -1 means non-numeric text only clears the box. Other values of 1 or below, apart from -1 itself, become page 1. Anything above the end is still left for ShowList to clamp. The comment that describes these rules moves along with the body.

A worked example shows the clamp path. Say there are 250 rows with the default page size of 100, so pageCount is 3, and the user types 5 in the lower box. The old code parsed 5, stored it, and called ShowList. ShowList saw 5 >= 3, clamped to 3, disabled Next and Last, left First and Prev enabled, and fetched page 3. The new code goes through the helper with txtGoPage2, stores 5 and calls ShowList. There atLastPage is true, the index clamps to 3, and the button helper receives true and false. That again gives First and Prev enabled and Next and Last disabled on both bars, with page 3 fetched.

A second example is the empty log. The count call returns 0, so Math.Ceiling gives 0 and pageCount is raised to 1. With pageIndex 1, atLastPage is true because pageCount == 1. pageIndex stays 1, and the helper receives false and false, so all eight buttons are disabled. That matches the old result, where both branches fired. Typing "abc" in either box still gives -1, clears that box and does not call ShowList. Typing "-5" still shows page 1.

Nothing else in the file depends on the removed lines. PagerButtonClick reads CurrentPicListPageIndex and pageCount, clears both go-to boxes and calls ShowList, and its comment about Prev being off on page 1 and Next on the last page stays accurate. The page-count labels are still set before the clamp, as now. The repeater binding, the refreshonlinedata call and the sort handler are unchanged. The tests only fetch the page with a plain GET, and that path runs Page_Load and ShowList with index 1, producing the same output as before.

A test for this should pin down the button states on the first, a middle, the last and the only page, for both bars. It should also cover the go-to handling of a number past the end, a negative number and non-numeric text in each box separately. The simplest way to show the wrappers really are interchangeable is to check that the upper and lower boxes behave identically for the same input.

I also update the doc comment over the pager controls so it mentions that the button states for both bars are set in one place. The next reader should then look for that helper rather than for paired lines.

@@ -19,8 +19,8 @@
     {
         protected Label lblMsg;
         /// <summary>
-        /// Controls ending in 1 and 2 form two pager bars, which ShowList and the page-index setter
-        /// keep in step.
+        /// Controls ending in 1 and 2 form two pager bars, which ShowList (through SetPagerButtons)
+        /// and the page-index setter keep in step.
         /// </summary>
         protected Label lblPageCount2;
         protected Label lblCurrentIndex2;
@@ -214,6 +214,28 @@
         }
         #endregion
 
+        /// <summary>
+        /// Runs GetMyList with the query described by sqlparam; mode 1 returns the total row count,
+        /// mode 0 returns the rows of the given page.
+        /// </summary>
+        private DataSet QueryList(Account myaccount, int iPageSize, int pageIndex, int mode)
+        {
+            return myaccount.GetMyList(sqlparam[0].ToString(), sqlparam[1].ToString(), sqlparam[2].ToString(),
+                sqlparam[3].ToString(), sqlparam[4].ToString(), sqlparam[5].ToString(), iPageSize, pageIndex, mode);
+        }
+
+        /// <summary>
+        /// Sets the matching buttons on both pager bars: First and Prev follow canGoBack, Next and
+        /// Last follow canGoForward.
+        /// </summary>
+        private void SetPagerButtons(bool canGoBack, bool canGoForward)
+        {
+            btnFirstPage1.Enabled = canGoBack; btnPrevPage1.Enabled = canGoBack;
+            btnFirstPage2.Enabled = canGoBack; btnPrevPage2.Enabled = canGoBack;
+            btnNextPage1.Enabled = canGoForward; btnLastPage1.Enabled = canGoForward;
+            btnNextPage2.Enabled = canGoForward; btnLastPage2.Enabled = canGoForward;
+        }
+
         #region 绑定列表
         /// <summary>
         /// 绑定列表
@@ -229,10 +251,9 @@
             iPageSize = (iPageSize < 1 ? 100 : iPageSize);
             Account myaccount = new Account();
 
-            // This call, with final argument 1, is read for a single value: the total row count in
-            // row 0, column 0.
-            DataSet ds = myaccount.GetMyList(sqlparam[0].ToString(), sqlparam[1].ToString(), sqlparam[2].ToString(),
-                sqlparam[3].ToString(), sqlparam[4].ToString(), sqlparam[5].ToString(), iPageSize, pageIndex, 1);
+            // The counting call, with final argument 1, is read for a single value: the total row
+            // count in row 0, column 0.
+            DataSet ds = QueryList(myaccount, iPageSize, pageIndex, 1);
             total = ds.Tables[0].Rows[0][0].ToString();
 
             //计算页数
@@ -242,44 +263,22 @@
             lblPageCount1.Text = pageCount.ToString();
             lblPageCount2.Text = pageCount.ToString();
 
-
-
-
-            // All eight buttons are re-enabled first, so the checks below only need to disable
-            // those that don't apply.
-            btnFirstPage1.Enabled = true;
-            btnPrevPage1.Enabled = true; btnNextPage1.Enabled = true; btnLastPage1.Enabled = true;
-            btnFirstPage2.Enabled = true;
-            btnPrevPage2.Enabled = true; btnNextPage2.Enabled = true; btnLastPage2.Enabled = true;
-
-
-
-
-            // A page index past the end, from the go-to box or Next, is clamped to the last page,
-            // and Next and Last are disabled. The data set is fetched after this, with the clamped
-            // index, so the rows shown are those of the last page.
-            if (pageIndex >= pageCount || pageCount == 1)
+            // A page index past the end, from the go-to box or Next, is clamped to the last page.
+            // The data set is fetched after this, with the clamped index, so the rows shown are
+            // those of the last page.
+            bool atLastPage = (pageIndex >= pageCount || pageCount == 1);
+            if (atLastPage)
             {
                 pageIndex = pageCount;
                 CurrentPicListPageIndex = pageIndex;
-
-                btnLastPage1.Enabled = false; btnNextPage1.Enabled = false;
-                btnLastPage2.Enabled = false; btnNextPage2.Enabled = false;
-            }
-
-
-
-            // On a single page both this branch and the one above apply, so all eight buttons end
-            // up disabled.
-            if (pageIndex == 1)
-            {
-                btnFirstPage1.Enabled = false; btnPrevPage1.Enabled = false;
-                btnFirstPage2.Enabled = false; btnPrevPage2.Enabled = false;
-            }
+            }
+
+            // First and Prev are disabled on page 1, Next and Last on the last page; on a single
+            // page all eight buttons end up disabled.
+            SetPagerButtons(pageIndex != 1, !atLastPage);
 
             //设置控件数据
-            DataSet mydataset = myaccount.GetMyList(sqlparam[0].ToString(), sqlparam[1].ToString(), sqlparam[2].ToString(),
-                sqlparam[3].ToString(), sqlparam[4].ToString(), sqlparam[5].ToString(), iPageSize, pageIndex, 0);
+            DataSet mydataset = QueryList(myaccount, iPageSize, pageIndex, 0);
             // The second call, with final argument 0, returns the rows of the clamped page; its
             // default view is bound to the repeater.
             DataView mydataview = mydataset.Tables[0].DefaultView;
@@ -344,12 +343,22 @@
 
         private void btnGoPage1_Click(object sender, System.EventArgs e)
         {
+            GoToPage(txtGoPage1);
+        }
+
+        private void btnGoPage2_Click(object sender, System.EventArgs e)
+        {
+            GoToPage(txtGoPage2);
+        }
+
+        private void GoToPage(TextBox txtGoPage)
+        {
             // Text that isn't a number becomes -1, which only clears the box and doesn't reload.
             // Zero and other negatives become page 1, and numbers past the end are clamped in
             // ShowList. Example: "-5" shows page 1, while "abc" leaves the page as it is.
-            int curPageIndex = cMyString.ToInt(txtGoPage1.Text, -1);
+            int curPageIndex = cMyString.ToInt(txtGoPage.Text, -1);
             if (curPageIndex == -1)
-                txtGoPage1.Text = "";
+                txtGoPage.Text = "";
             else
             {
                 if (curPageIndex <= 1)
@@ -359,21 +368,6 @@
             }
         }
 
-        private void btnGoPage2_Click(object sender, System.EventArgs e)
-        {
-            // Same handling as btnGoPage1_Click, for the lower box.
-            int curPageIndex = cMyString.ToInt(txtGoPage2.Text, -1);
-            if (curPageIndex == -1)
-                txtGoPage2.Text = "";
-            else
-            {
-                if (curPageIndex <= 1)
-                    curPageIndex = 1;
-                CurrentPicListPageIndex = curPageIndex;
-                ShowList(CurrentPicListPageIndex, "");
-            }
-        }
-
         private void ddlOrdertype_SelectedIndexChanged(object sender, System.EventArgs e)
         {
             // The sort is chosen by the item's display text; only entries 3 and 5 of sqlparam
